The aggregator's initialization state can only be asked whether every connected view model's last validation has completed right now. Code that has to hold off until validation settles must poll or track notifications itself. Offer something awaitable that finishes once nothing is pending, taking into account validations restarted and view models connected or disconnected meanwhile. A faulted validation should end the wait without throwing; existing answers stay unchanged.

AllCompleted is a snapshot: it walks the trackers and is true when each LastValidation is either null or completed. That suits enabling a button, and the save dialog base class does read it along with AllSuccessfullyCompleted. It is awkward for code that wants to proceed as soon as validation settles. Such code gets false, and then has to subscribe to PropertyChanged, read the answer again and unsubscribe at the right moment. The tasks themselves are what one would await, but they are reachable only through the aggregator's trackers, so the wait belongs beside AllCompleted.

The obvious shortcut is a single Task.WhenAll over the current LastValidation tasks. I reject it for two reasons. It works from a fixed list, so a view model that is validated again during the wait, or connected during it, is missed and the caller resumes while AllCompleted is still false. It also rethrows a validation's exception, although AllCompleted treats a faulted task as completed and leaves success to AllSuccessfullyCompleted. Instead I loop: collect the unfinished tasks, return if there are none, otherwise wait with Task.WhenAny and look again. WhenAny does not throw when the task that finishes is faulted or cancelled, which keeps the two questions separate.

Waiting on the validations alone leaves one gap: if the view model whose validation hangs is disconnected, it no longer counts, yet the wait would stay on its task. So each round also waits on a signal set by PropertyChanged, which is probably raised on connecting and disconnecting as well as on validating; that is worth confirming with a test. The handler is attached before the tasks are collected, so a change arriving in between still wakes the loop, and a finally block detaches it on every round, the returning one included. LastValidation is read once per tracker and then filtered, so a task swapped in between the null check and the completion check cannot confuse the result.

Take two view models, one never validated and one whose validation is running. AllCompleted gives false today, and there is nothing to await. With the new member the null is ignored, the running task is awaited, and the returned task completes once that one does, provided nothing else has started. If that validation faults, AllCompleted becomes true, AllSuccessfullyCompleted is false, and the wait ends normally, so the caller checks success afterwards. With no trackers at all, the returned task is already complete.

Neither property changes, so present readers get the same answers. The new member needs the tasks namespace imported. Since the await resumes on the caller's context, blocking a UI thread on the result could deadlock; it is meant to be awaited. Tests should pin down the idle case, a faulted validation, a second validation started before the first ends, and disconnecting the only pending view model.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace PelsaVik.Client.Common.Validation.Aggregation
 {
@@ -170,6 +171,39 @@
 
             public bool AllCompleted => _aggregator.Trackers.All(t => t.LastValidation == null || t.LastValidation.IsCompleted);
 
+            /// <summary>
+            /// Completes once no connected view model has a validation pending, including those
+            /// started or connected during the wait. A faulted validation ends the wait without
+            /// throwing; see <see cref="AllSuccessfullyCompleted"/> for the outcome.
+            /// </summary>
+            public async Task WhenAllCompleted()
+            {
+                while (true)
+                {
+                    var changed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    PropertyChangedEventHandler onChanged = (s, e) => changed.TrySetResult(true);
+
+                    // Listen before looking, so that no change in between is missed.
+                    PropertyChanged += onChanged;
+                    try
+                    {
+                        var pending = _aggregator.Trackers
+                            .Select(t => (Task)t.LastValidation)
+                            .Where(v => v != null && !v.IsCompleted)
+                            .ToList();
+                        if (pending.Count == 0)
+                            return;
+
+                        pending.Add(changed.Task);
+                        await Task.WhenAny(pending);
+                    }
+                    finally
+                    {
+                        PropertyChanged -= onChanged;
+                    }
+                }
+            }
+
             public bool AllSuccessfullyCompleted => _aggregator.Trackers.All(t => t.LastValidation == null || t.LastValidation.Status == System.Threading.Tasks.TaskStatus.RanToCompletion);
 
             internal void OnValidated(object sender, EventArgs e)
